A word search condition can only test a column against a fixed piece of text. There is no way to ask for rows where two columns of the same row agree, such as a spelling column equal to a lemma column, because whatever is given as the value is always taken literally.

Please let a condition compare one column with another column of the same row, and let it be combined with And and Or like any other. Building such a condition without a second column should be refused with an ArgumentException. Existing conditions must behave exactly as they do now.

The only comparison that becomes a formula today is Equals. Its case in TranslateToFormula builds a ComparisonFormula whose left side is a ReferentFunctionTerm for m_columnName and whose right side is a ConstantTerm wrapping Value. The right side is therefore always literal text, and a caller has no means of saying that the string names a column.

Take the leaf Equals, "Spelling", "Lemma" with referent R. Under the present lines it becomes R.Spelling = "Lemma", so it finds rows whose spelling is the five-letter word Lemma. Someone who wants rows where the two cells agree cannot get them by joining leaves with Or either, since that needs one leaf per possible text, and the texts are not known in advance.

I add a third kind of leaf operator, EqualsColumn, whose Value holds the name of the second column. Its case builds the same EqualTo comparison, but with a ReferentFunctionTerm on both sides and the same referent in each. The leaf EqualsColumn, "Spelling", "Lemma" then becomes R.Spelling = R.Lemma, while the Equals leaf above still gives R.Spelling = "Lemma". Using one referent twice is the point: it ties both cells to a single row. The second argument of ComparisonFormula is probably typed as a general term, since the first already takes a column and the second a constant, but that has to be confirmed by a build.

The code suggests two other ways. One is to have Equals guess, treating Value as a column when it happens to match a column name. That would silently change what existing searches mean, and nothing in this class knows which columns exist. The other is a separate field for the second column. That would alter the fixed order in which the persistence members write and read the fields, and so probably upset saved expressions. Reusing Value avoids both, at the price of a property with two meanings, so I document that on the property itself.

The new member goes at the end of WordExpressionOperatorEnum. Or, And, Equals and RepeatAny then keep their numeric values, which matters if anything stores or compares them as numbers. A saved expression that uses the new operator probably cannot be read properly by an earlier build of the program, but expressions using the four existing operators are unaffected.

The leaf factory needs one more check. It accepts every operator except And and Or and leaves the value unchecked, which is reasonable for Equals but not here, because a null second column can never mean anything. BuildExpression with EqualsColumn, "Spelling" and null therefore throws an ArgumentException, while Equals, "Spelling", null still builds a leaf as before. The translation case repeats the check for both names, as the Equals case already does for ColumnName, since an expression may have been filled in by some route other than the factory. The comment saying the value is never checked would become false, so it is reworded, as is the opening description of what a leaf holds.

Existing callers keep what they have. Word builds a RepeatAny leaf with two empty strings, and that passes the factory untouched because the new check applies to EqualsColumn alone. RepeatAny still has no case in the switch and still leaves ret null. Naming the same column on both sides is allowed: it is pointless but harmless, and refusing it would add a rule nobody needs. How two empty cells compare is decided by the logic layer, and I would check that before promising anything about it.

A test should pin down that the new leaf translates to a comparison between two columns of the same referent, that Equals with identical strings still compares against a constant, and that a null second column is refused for EqualsColumn only. It should also place the new leaf under an And beside an ordinary Equals leaf, and save and reload it to see that the operator and both names survive. Any code elsewhere that switches on Operator, such as a search dialog, should be looked over, since it will probably ignore the new member until taught about it.

@@ -1,7 +1,8 @@
 /*
- * Represents a word search condition as a binary tree: leaves pair a column name with a value, and
- * And or Or nodes join two subtrees. The BuildExpression factories keep that shape. They refuse
- * And or Or without both sides, and they refuse any other operator without a column.
+ * Represents a word search condition as a binary tree: leaves pair a column name with a value or
+ * with the name of a second column, and And or Or nodes join two subtrees. The BuildExpression
+ * factories keep that shape. They refuse And or Or without both sides, they refuse any other
+ * operator without a column, and they refuse EqualsColumn without a second column.
  * TranslateToFormula walks the tree recursively and turns it into a logic Formula over one
  * referent's columns. The LISP persistence members write and read the fields in one fixed order.
  */
@@ -13,7 +14,12 @@
 
 namespace Jalrelix.Reports
 {
-    public enum WordExpressionOperatorEnum { Or, And, Equals, RepeatAny };
+    /// <summary>
+    /// Or and And join two subexpressions; the others belong to leaves. Equals compares a column
+    /// with a constant, EqualsColumn compares it with another column of the same row. Add new
+    /// members at the end, so that the existing ones keep their numeric values.
+    /// </summary>
+    public enum WordExpressionOperatorEnum { Or, And, Equals, RepeatAny, EqualsColumn };
 
     public class WordExpression : ILISPSerializableWithCreation
     {
@@ -60,6 +66,10 @@
             get { return m_columnName; }
         }
 
+        /// <summary>
+        /// The constant to compare with or, when the operator is EqualsColumn, the name of the
+        /// second column.
+        /// </summary>
         public string Value
         {
             get { return m_value; }
@@ -84,14 +94,20 @@
             throw new ArgumentException("WordExpression's can only be combined with AND or OR expressions");
         }
 
+        /// <summary>
+        /// Builds a leaf. For EqualsColumn, value is the name of the column to compare with.
+        /// </summary>
         public static WordExpression BuildExpression(WordExpressionOperatorEnum op, string column, string value)
         {
-            // Only operators other than And and Or, namely Equals or RepeatAny, are accepted here;
-            // the value is not checked and may be null.
+            // Only operators other than And and Or, namely Equals, RepeatAny or EqualsColumn, are
+            // accepted here. The value may be null, except for EqualsColumn, where it names the
+            // second column.
             if (op != WordExpressionOperatorEnum.Or && op != WordExpressionOperatorEnum.And)
             {
                 if (column == null)
                     throw new ArgumentException("Cannot compare against a NULL ReportColumn");
+                if (op == WordExpressionOperatorEnum.EqualsColumn && value == null)
+                    throw new ArgumentException("Cannot compare two columns when the second ReportColumn is NULL");
                 return new WordExpression(op, column, value);
             }
 
@@ -102,7 +118,9 @@
         {
             // For referent R, Or(Equals Name "a", Equals City "b") becomes an OrFormula of R.Name
             // = "a" and R.City = "b"; And produces a JoinFormula instead. Any operator without a
-            // case, such as RepeatAny, leaves ret null.
+            // case, such as RepeatAny, leaves ret null. EqualsColumn Name "City" becomes
+            // R.Name = R.City, with the same referent on both sides so that one row is compared
+            // with itself.
             Formula ret = null;
             switch (Operator)
             {
@@ -120,6 +138,11 @@
                     if (ColumnName == null)
                         throw new ArgumentException("Error translating expressions. Trying to compare WordExpression");
                     ret = new ComparisonFormula(ComparisonOperatorEnum.EqualTo, new ReferentFunctionTerm(referent, m_columnName), new ConstantTerm(Value));
+                    break;
+                case WordExpressionOperatorEnum.EqualsColumn:
+                    if (ColumnName == null || Value == null)
+                        throw new ArgumentException("Error translating expressions. Trying to compare columns that are NULL");
+                    ret = new ComparisonFormula(ComparisonOperatorEnum.EqualTo, new ReferentFunctionTerm(referent, m_columnName), new ReferentFunctionTerm(referent, m_value));
                     break;
             }
             return ret;
